Signed policies larger than roughly 64 KB cannot be read back. GetSignedPolicy writes DER lengths in the 83 and 84 long forms once a length reaches 0x10000, but ParseSignedPolicy only understands one-byte lengths and the 81 and 82 forms. For anything bigger it misreads the length and fails with "Invalid tag", even though the signature is fine.

Reading a policy should accept every length form the writer produces. Input that is truncated or malformed should be rejected with the parser's own ASN.1 errors, not with array exceptions or a quiet early stop. Small policies must parse exactly as they do today.

The writer and the reader of lengths in this class do not agree. The writer's doc comment says 200 becomes 81 C8, 256 becomes 82 01 00 and 0x123456 becomes 83 12 34 56. The writer reverses the int's bytes and trims them, so sizes from 0x1000000 upward take 84 followed by all four bytes. The reader, GetASN1Length over a List<Byte>, has a branch for 0x81 and a branch for 0x82 and nothing else. Any other byte with the high bit set falls through to `return arr[pos++]`, so 0x83 comes back as the length 131 and 0x84 as 132.

This goes wrong as soon as the outer SEQUENCE's content reaches 0x10000 bytes. The policy is the bulk of that content, so the limit is hit slightly before the policy itself reaches 65536 bytes. From that point the outer header is 30 83 01 xx xx. ParseSignedPolicy reads the length at pos 1 and gets 131. GetNextTag then starts at 0, reads 0x30, reads the length as 131 again and recurses. It takes the byte at index 2, 0x01, as the next tag, and the default case throws "Invalid tag". A valid, correctly signed 70000-byte policy can therefore never be verified. The policy's own OCTET STRING header, 04 83 01 11 70, would fail the same way even if the outer header were read correctly.

I want one general long-form reader rather than two more branches shaped like the existing ones. In DER the low seven bits of a long-form first byte count the big-endian length bytes that follow. The writer never produces more than four of them. Counting and folding those bytes in a loop covers 81 through 84 in one path. The 81 and 82 results stay exactly as they are now: 81 C8 is 200 and 82 01 00 is 256. A short-form byte below 0x80 is still returned as it is, with pos moved one step.

I also weighed replacing the depth-counting walk with a parser that follows GetSignedPolicy's layout element by element. That would change how ParseSignedPolicy decides between modulus, exponent, policy and signature. It would also change which of its existing messages comes up for odd input. None of that is needed to read large policies, so the walk stays as it is and only length handling moves.

The new reader returns -1 for cases it cannot handle. One is the indefinite form 0x80, which DER forbids and which today is silently returned as 128. Another is a first byte asking for more than four length bytes. A third is a value that does not fit in an int. The last is length bytes that run past the end of the list. The fold uses a long, so four bytes such as FF FF FF FF are caught by the int.MaxValue check instead of wrapping negative. The check `arr.Count - pos < count` runs before any length byte is read, so the loop never indexes past the end. The pos value on a -1 return does not matter, because every caller treats -1 as fatal once this work is done.

That last point needs changes in GetNextTag. Today it hands nLength straight to `new byte[nLength]` and `arr.CopyTo` for INTEGER, OCTET STRING and OID. A length of -1, or one reaching past the data, surfaces as an OverflowException or ArgumentException. For SEQUENCE and SET the code only checks `sz < pos + nLength`. A -1 passes that check, and the recursion may then just return false, which ends the parse quietly. I want one check right after the length is read: if nLength is negative or `sz - pos < nLength`, throw "Invalid tag", the same message GetNextTag already uses for a SEQUENCE that does not fit. Writing the test as a subtraction avoids overflow when a large declared length is added to pos. This check makes the SEQUENCE-specific one redundant, so that one goes, and the comment above the case is reworded so it no longer claims the check happens there.

ParseSignedPolicy has a second problem that only shows up with wider headers. It reads the outer length at pos 1 and resets pos to 0. It then loops while `nLength > pos`, which compares a content length with an absolute position that includes the tag and length bytes. With a two-byte header this is harmless: the signature always starts well before the end, and the loop stops after it. The correct bound is the position just after the length plus the length. After the length is read, pos sits on the first content byte, so I keep that sum as nEnd before resetting pos and loop while `nEnd > pos`. In the same place I reject an unreadable outer length, or one longer than the bytes supplied, with "Invalid ASN.1 structure", the message the method already uses for input that is too short. Today such input either stops the loop at once, ending in "Missing signature in ASN.1 policy", or fails at once with "Invalid tag".

Nothing changes for small policies. A 200-byte policy is written as 04 81 C8 followed by the policy, and its outer SEQUENCE uses the 82 form. Both forms read back as before, the loop visits the same items in the same order, and the version depths stay at 1, 4 and 6 as the existing comment says. With nEnd the loop still stops right after the signature, because that is where the outer element ends. If trailing bytes follow the SEQUENCE, the old bound also stopped before them.

For the 70000-byte case the outer length now reads as 0x01 followed by the next two bytes, with pos left on byte 5. nEnd is the end of the structure. GetNextTag reads the INTEGER version and then reaches 04 83 01 11 70, which now gives 70000. It copies exactly the policy bytes into Version and goes on to the key and the signature. The signature check runs over the full policy as it was signed.

The writer is not touched. GetSignedPolicy's output, the stored format, stays byte for byte the same. Its length doc comment gains a sentence on the 84 form and a note that the reader accepts every form listed. The file header comment gets the same fact, and a short comment goes beside the place where GetSignedPolicy writes the policy's length, because that is where large lengths first appear.

Callers will notice two things. Large signed policies now parse and verify. Malformed lengths now fail with "Invalid tag" or "Invalid ASN.1 structure" instead of framework array exceptions or a misleading "Missing signature". Results for every well-formed input the current code already accepts stay the same.

Tests should round-trip GetSignedPolicy through ParseSignedPolicy at sizes that cross each length boundary: 126, 127, 255, 256, 65535 and 65536. A policy large enough to push a length past 0x1000000 would exercise the 84 form. The reader should also be checked directly: 83 01 11 70 gives 70000, 84 01 00 00 00 gives 0x1000000, and 80, 85 and a truncated 82 01 each give -1. Cutting a valid signed policy short anywhere inside the policy or signature should end in one of the two ASN.1 messages.

@@ -2,8 +2,10 @@
  * Signs a compiled policy with a certificate's RSA key using SHA-256. It packs the policy, the
  * certificate's public key and the signature into one DER-style ASN.1 structure, which
  * ParseSignedPolicy walks back to return the policy bytes after checking the signature. The ASN.1
- * readers share a position index passed by ref; GetNextTag steps into every SEQUENCE or SET, so
- * its caller only ever sees primitive items. A certificate store lookup backs SignData when a
+ * readers share a position index passed by ref and accept every length form the writer emits,
+ * from a single byte up to 84 with four length bytes, so large policies read back as written;
+ * GetNextTag steps into every SEQUENCE or SET, so its caller only ever sees primitive items, and
+ * rejects any item whose length runs past the end. A certificate store lookup backs SignData when a
  * private key is not an RSACryptoServiceProvider, and further helpers export chains as base64
  * PKCS#7 and convert hex to and from base64.
  */
@@ -222,7 +224,8 @@
         /// <summary>
         /// Writes a DER length: the int's bytes are reversed to most significant first on
         /// little-endian machines, then trimmed, so 13 gives 0D, 200 gives 81 C8, 256 gives 82 01
-        /// 00 and 0x123456 gives 83 12 34 56.
+        /// 00 and 0x123456 gives 83 12 34 56; sizes from 0x1000000 up take 84 and all four bytes.
+        /// The reader below accepts each of these forms.
         /// </summary>
         private static byte[] GetASN1Length(int size)
         {
@@ -253,34 +256,42 @@
         }
 
         /// <summary>
-        /// Leaves pos on the first content byte: 81 C8 gives 200, 82 01 00 gives 256, a byte below
-        /// 0x80 is the length itself; -1 means the needed bytes lie past the end.
+        /// Leaves pos on the first content byte. A byte below 0x80 is the length itself; 0x81 to
+        /// 0x84 give the number of big-endian length bytes that follow, so 81 C8 gives 200,
+        /// 82 01 00 gives 256, 83 01 11 70 gives 70000 and 84 01 00 00 00 gives 0x1000000. -1 means
+        /// the needed bytes lie past the end, or the form is indefinite (0x80), takes more than four
+        /// length bytes or gives a value beyond int.MaxValue.
         /// </summary>
         private static int GetASN1Length(List<Byte> arr, ref int pos)
         {
             if (arr == null || arr.Count <= 0 || arr.Count <= pos)
                 return -1;
 
-            byte tag = arr[pos];
-            if ((tag & 0x80) != 0)
-            {
-                if (tag == 0x81)
-                {
-                    int sz = arr.Count;
-                    if (sz <= ++pos)
-                        return -1;
-                }
-                else if (tag == 0x82)
-                {
-                    pos += 3;
-                    if (arr.Count < pos)
-                        return -1;
-
-                    return (arr[pos - 2] << 8) + arr[pos - 1];
-                }
-            }
-
-            return arr[pos++];
+            byte tag = arr[pos++];
+
+            // Short form: the byte is the length.
+            if ((tag & 0x80) == 0)
+                return tag;
+
+            // Long form: the low seven bits count the length bytes that follow.
+            int count = tag & 0x7F;
+            if (count == 0 || count > 4)
+                return -1;
+
+            if (arr.Count - pos < count)
+                return -1;
+
+            long length = 0;
+            for (int i = 0; i < count; i++)
+            {
+                length = (length << 8) | arr[pos + i];
+            }
+
+            if (length > int.MaxValue)
+                return -1;
+
+            pos += count;
+            return (int)length;
         }
 
         /// <summary>
@@ -304,6 +315,12 @@
 
             tag = arr[pos++];
             int nLength = GetASN1Length(arr, ref pos);
+
+            // A length that cannot be read, or one that runs past the end of the data, means the
+            // structure is truncated or malformed; checking here also keeps the copies below in
+            // range.
+            if (nLength < 0 || sz - pos < nLength)
+                throw new Exception("Invalid tag");
 
             switch (tag)
             {
@@ -321,16 +338,13 @@
                     value = new byte[0];
                     return true;
 
-                // Not returned: deep counts it, its declared length must fit, and the call
-                // recurses into its first item; deep never goes down, so it counts every SEQUENCE
-                // or SET entered so far.
+                // Not returned: deep counts it, its declared length has already been checked to
+                // fit, and the call recurses into its first item; deep never goes down, so it
+                // counts every SEQUENCE or SET entered so far.
                 case 0x30:
                 case 0x31:
                     {
                         deep++;
-
-                        if (sz < pos + nLength)
-                            throw new Exception("Invalid tag");
 
                         return GetNextTag(arr, ref pos, out tag, out value, ref deep);
                     }
@@ -375,6 +389,8 @@
             AddTag(0x31, ref listBytes);
 
 
+            // Large policies need the 83 or 84 length form here; ParseSignedPolicy reads every
+            // form back.
             listBytes.InsertRange(0, compiledPolicy);
             listBytes.InsertRange(0, GetASN1Length(compiledPolicy.Length));
             listBytes.Insert(0, 0x04);
@@ -404,14 +420,19 @@
             List<byte> exponent = null;
             List<byte> signature = null;
 
-            // The outer length is read right after the first tag byte; pos then restarts at 0 so
-            // GetNextTag begins with the outer SEQUENCE.
+            // The outer length is read right after the first tag byte, which leaves pos on the
+            // first content byte, so the outer element ends at pos + nLength whatever the width of
+            // its length; pos then restarts at 0 so GetNextTag begins with the outer SEQUENCE.
             int nLength = GetASN1Length(policyAsnBytes, ref pos);
+            if (nLength < 0 || policyAsnBytes.Count - pos < nLength)
+                throw new Exception("Invalid ASN.1 structure");
+
+            int nEnd = pos + nLength;
             pos = 0;
 
             // version receives the nesting depth: with GetSignedPolicy's layout the INTEGER and
             // policy sit at depth 1, the key INTEGERs at depth 4 and the signature at depth 6.
-            while (nLength > pos && GetNextTag(policyAsnBytes, ref pos, out tag, out value, ref version))
+            while (nEnd > pos && GetNextTag(policyAsnBytes, ref pos, out tag, out value, ref version))
             {
                 if (value == null || ((tag != 0x05) && !value.Any()) || tag == 0x00)
                 {
